The springboard land button cannot be brought back once it has been disabled. Hiding it locks its input and turns off its renderer but leaves the object active. Showing it again only re-activates the object, which is already active. So a later call to show it plays the activation sound and the punch animation on a button that stays invisible and cannot be pressed. Showing and hiding the land button should be true opposites, in any order and any number of times, so the button is visible and usable whenever it is shown.

The land button is switched in three places, and they do not agree on what "hidden" means. Start hides it with SetActive(false). EnableLandButton shows it with SetActive(true) and then runs iTween.PunchScale and the landButtonActiveSound. DisableLandButton leaves the object active on purpose, as its doc comment says, and instead sets landButton.controlIsEnabled to false and disables the MeshRenderer. Each hiding path uses a different switch, and the showing path only resets one of them.

The order that breaks is disable, then enable. Under the present lines the sequence goes like this. After DisableLandButton the object is active, controlIsEnabled is false and the renderer is off. EnableLandButton then calls SetActive(true), which changes nothing, punches the scale of an invisible object and plays the sound. The button ends with controlIsEnabled false and the renderer off, so the player hears the cue but has nothing to see or press. The first enable after Start only works because the button's inspector defaults happen to be unlocked and rendered. GameUIController drives both DisableLandButton and EnableLandButton, and it also resets numberOfTriesLeft to 3, so a second enable in the same scene is plausibly reachable.

Making DisableLandButton use SetActive(false) like the jump buttons is not the way to fix it. Its comment says it deliberately keeps the object active, and GameUIController probably relies on that. One likely reason is that the button's transform or a running tween stays alive. I keep that behaviour. Instead, the lock and the renderer become a single shown/hidden state held in one small private helper. It sets controlIsEnabled and the MeshRenderer's enabled flag to the same value. DisableLandButton calls it with false, and EnableLandButton calls it with true after activating the object. Every path then reaches the same pair of values, whatever happened before.

I also want Start to put the button into that same known hidden state. Start keeps SetActive(false) and additionally applies the helper with false. The button then starts locked and unrendered as well as inactive, and EnableLandButton is the one place that makes it usable. This does not change the first enable. Under the new lines, EnableLandButton after Start ends with the object active, controlIsEnabled true and the renderer on, exactly as today with default inspector values. It also no longer depends on those defaults. GetComponent on an inactive object still returns its components, so calling the helper while the object is inactive is safe.

Under the new lines, disable then enable ends with the object active, controlIsEnabled true and the renderer enabled. The punch and the sound now play on a button the player can see. Enable then disable is unchanged: the object stays active, locked and invisible, as the DisableLandButton comment promises. A repeated enable still replays the punch and the sound as it does now. That is existing behaviour and not part of this problem, so I leave it alone.

The helper keeps the file's current lack of a null check on the MeshRenderer. Today DisableLandButton dereferences GetComponent<MeshRenderer>() directly. Adding a guard would quietly change what happens with a misconfigured button, and that is not what this fix is about. The helper also uses the same GetComponent call the file already uses, so no new dependency appears.

DisableLandButton's doc comment stays true: it still locks input and hides the renderer while leaving the object active. I extend it to say that EnableLandButton undoes both. EnableLandButton gets a short comment explaining why activation alone is not enough, so nobody later "simplifies" the restore away. No public signature changes. HideJumpButtons, DisableRunButton and the jump handlers are untouched, and every caller in GameUIController compiles and behaves as before, except that re-enabling now works.

A test should pin the disable-then-enable case and assert that landButton.controlIsEnabled is true and the MeshRenderer is enabled afterwards. A second case should call enable then disable and assert that the object is still active while controlIsEnabled and the renderer are both false. That guards the documented "leaves the object active" behaviour. A third check could cover Start followed by EnableLandButton with the button's control and renderer preset to false in setup, confirming the button still ends up usable.

@@ -26,7 +26,10 @@
     private PlayerSpeedController playerSpeedController;
 
     private void Start(){
+        // Start from a known hidden state: inactive, locked and not rendered, so that
+        // EnableLandButton is the only way the button becomes usable.
         landButton.gameObject.SetActive(false);
+        SetLandButtonShown(false);
         playerScript = GameObject.Find("Player").GetComponent<PlayerScript>();
         playerSpeedController = playerScript.GetComponent<PlayerSpeedController>();
         scoreText.text = LevelManager.stuntScore.ToString();
@@ -94,6 +97,9 @@
 
     public void EnableLandButton() {
         landButton.gameObject.SetActive(true);
+        // DisableLandButton leaves the object active but locked and unrendered; activating the
+        // object alone would not undo that, so the lock and the renderer are restored as well.
+        SetLandButtonShown(true);
         iTween.PunchScale(landButton.gameObject, new Vector3(0.6f, 0.6f, 0.6f), 1f);
         InGameScriptRefrences.soundFxManager.landButtonActiveSound.Play();
 
@@ -105,10 +111,18 @@
 
     /// <summary>
     /// Locks input and hides the renderer but leaves the object active, unlike the SetActive calls
-    /// used for the jump buttons.
+    /// used for the jump buttons. EnableLandButton undoes both.
     /// </summary>
     public void DisableLandButton() {
-        landButton.controlIsEnabled = false;
-        landButton.gameObject.GetComponent<MeshRenderer>().enabled = false;
+        SetLandButtonShown(false);
+    }
+
+    /// <summary>
+    /// Applies one shown or hidden state to the land button's input lock and renderer together,
+    /// so that hiding and showing the button always undo each other.
+    /// </summary>
+    private void SetLandButtonShown(bool shown) {
+        landButton.controlIsEnabled = shown;
+        landButton.gameObject.GetComponent<MeshRenderer>().enabled = shown;
     }
 }
